Between reaching a shop event reward and receiving it, the popup loses track of that reward. Refreshing the popup during the reward delay starts the same reward again, so its reward popup can open twice. A reached goal looks the same as one still ahead, and the default tooltip keeps pointing at a reward the player has already reached. Each reached reward should be handed over once, one after another, with none forgotten. Goal markers should optionally show the reached state and refresh on receipt, and the default tooltip should prefer the next reward still ahead.

The popup knows two facts about a reward: its `level` compared with `_ShopEventPart.Progress`, and its `Received` flag. Between the moment the level is reached and the moment the flag turns true there is a stretch in which the reward is on its way, and nothing in the class records that. The double start, the unclear marker and the misplaced tooltip all come from that gap.

The double start is the serious one. `UpdateElements` looks for the first reward with `level <= Progress` that is not received, then either calls `ReceivReward` at once or schedules it through `InvokeHelper.Invoke` after `rewardDelay`. Scheduling leaves no trace, so another refresh before the delay runs out finds the same reward and schedules it again.

Take levels 10 and 20, progress 25, nothing received, and a delay of 0.5 seconds, with two refreshes 0.2 seconds apart. Today both find index 0, so `ReceivReward(0)` runs at 0.5 and again at 0.7 seconds. Each run closes this popup, opens the reward window with the same pack and registers a callback that calls `ReceivedReward(0)`. With the new lines the first refresh remembers the reward in `_pendingReward`, and the second sees that it is still unreceived and starts nothing.

The callback has a related weakness. It calls `OpenWindowInQueue` first and `ReceivedReward` second. If requeueing shows the window right away, `UpdateElements` probably runs while the reward still counts as unreceived, and the search picks it once more. Swapping the two calls is tempting, but other code may depend on the window being queued before the reward is granted, so I keep the order and let the pending reward cover this moment too.

Blocking alone would create a new problem. If the refresh inside the callback is turned away, the reward at level 20 waits for some later refresh that may not come soon. So a blocked check sets `_rewardCheckSkipped`. The callback clears that flag just before requeueing, and once the reward is received it runs the check again if one was turned away in between. If the window opens later instead, the flag stays false and the ordinary refresh finds the next reward as it does now.

I remember the reward object rather than its index. An index only means something together with one reward list, and `Init` can hand the popup another event while a delayed call is still waiting. With the object I can ask whether the current list still contains it, so a leftover from an earlier event does not block the new one. The delayed call looks the index up again, and drops the reward if it has gone from the list or has been received meanwhile.

The block also lifts as soon as the pending reward reports `Received`. `ReceivReward` is a protected override, and a derived popup may well replace it with its own window. Such a class knows nothing of the new field, so releasing the block only from this callback would stop all further rewards there. Reading the flag means that any route which marks the reward received is enough.

Clearing the field needs some care. Granting the reward may itself trigger a refresh, which by then sees a received reward and can legitimately start the next one. The callback therefore clears `_pendingReward` only if it still holds the reward this callback belongs to. Otherwise it would wipe out the guard for level 20 just after it was set.

I considered showing all reached rewards back to back without bringing the shop popup up in between. That would mean opening the reward window from its own callback as the normal route, and whether `UIBaseRewardPopup` supports that would have to be checked first. Returning to the shop between rewards is today's rhythm, and I keep it.

For the markers, `UpdateGoals` hides a goal once its reward is received and otherwise leaves it looking the same whether the level is reached or not. An optional `reachedMark` on `Goal` gives designers something to switch on for the reached state. It is null checked like `count`, so popups that leave it empty look as they do now. The callback also calls `UpdateGoals` after granting, because a refresh that ran during requeueing would have drawn the goal as unreceived.

The default tooltip has the same blind spot. With index -1 the loop takes the first unreceived reward, whatever the progress. For levels 10 and 20, progress 12 and nothing received, it picks index 0, a reward the player has already reached. The new lookup picks index 1, the next real goal. If every unreceived reward is already reached, it falls back to the first unreceived one, which is today's choice, and if all are received nothing opens, also as today.

An explicit index keeps its meaning: that reward is used, anchored at its goal when there is one. Resolving -1 to a real index at the top lets the anchor lookup serve both cases, so the second copy of it inside the loop is no longer needed. Callers that pass -1 will notice the different choice only while a reached reward is waiting and another lies ahead. The game's first-time guidance window reaches into `itemsContainer` for a shop item, and that field is not touched.

One thing still has to be checked: that the reward window runs its callback on every way of closing. Today a missed callback means the reward is offered again on the next refresh, whereas now it stays pending while it is unreceived and still in the list. The callback is the only place here that grants the reward, so it presumably always runs, but it deserves a look.

Tests should pin down that two refreshes within the delay lead to a single `ReceivReward`, and that levels 10 and 20 at progress 25 are granted in order, once each, both when requeueing refreshes immediately and when it refreshes later. They should cover a change of event during the delay, where the old reward must neither open nor block the new event. For the tooltip, progress 5, 12 and 25 with nothing received should give indexes 0, 1 and 0, and a goal without a `reachedMark` should update without error.

@@ -2,7 +2,8 @@
  * Shop event popup that shows the event's shop items, a progress bar and goal markers for rewards.
  * Each UpdateElements call re-sorts the items by status and gives the bar the previous and current
  * progress. When a reward's level is reached but not yet received, it opens the reward popup,
- * optionally after rewardDelay. Init must run first, because it sets the shop part and the item
+ * optionally after rewardDelay, and starts no other reward until that one is received. Init must
+ * run first, because it sets the shop part and the item
  * list the other methods read.
  */
 using System;
@@ -24,6 +25,9 @@
 		public RectTransform tooltipPosition;
 
 		public TMP_Text count;
+
+		// Optional, shown while the reward is reached but not received yet.
+		public GameObject reachedMark;
 	}
 
 	public UIShopItemContainer itemsContainer;
@@ -51,6 +55,16 @@
 	/// </summary>
 	private int _currentProgress;
 
+	/// <summary>
+	/// Reward being handed over, from the start of rewardDelay until it is received.
+	/// </summary>
+	private RewardEventData _pendingReward;
+
+	/// <summary>
+	/// Set when a reward check is put off because another reward is being handed over.
+	/// </summary>
+	private bool _rewardCheckSkipped;
+
 	public override void Init(CompositeEventItem specialEvent)
 	{
 		_ShopEventPart = specialEvent.GetPart<ShopEventPart>();
@@ -72,10 +86,14 @@
 	public void UpdateGoals()
 	{
 		// Walks only as many entries as both goals and rewards have. A received reward hides its
-		// goal marker.
+		// goal marker, a reached one that is not received yet shows its reached mark.
 		for (int i = 0; i < Mathf.Min(goals.Length, m_RewardPart.rewards.Count); i++)
 		{
 			goals[i].gameObject.SetActive(!m_RewardPart.rewards[i].Received);
+			if (goals[i].reachedMark != null)
+			{
+				goals[i].reachedMark.SetActive(IsReached(m_RewardPart.rewards[i]));
+			}
 			if (goals[i].count != null)
 			{
 				goals[i].count.text = m_RewardPart.rewards[i].level.ToString();
@@ -98,19 +116,31 @@
 		{
 			return;
 		}
+		StartReachedReward();
+		UpdateGoals();
+	}
+
+	private void StartReachedReward()
+	{
+		// A reward on its way blocks the next one until it is received. A leftover from another
+		// event is not in the current list and blocks nothing.
+		if (_pendingReward != null && !_pendingReward.Received && m_RewardPart.rewards.Contains(_pendingReward))
+		{
+			_rewardCheckSkipped = true;
+			return;
+		}
 		// Picks the first reached, unreceived reward. Example: levels 10 and 20, progress 25,
 		// first one received, gives index 1. At most one reward is started per call.
-		int reward = m_RewardPart.rewards.FindIndex(delegate(RewardEventData x)
-		{
-			return x.level <= _ShopEventPart.Progress && !x.Received;
-		});
+		int reward = m_RewardPart.rewards.FindIndex(IsReached);
 		if (reward != -1)
 		{
+			RewardEventData pending = m_RewardPart.rewards[reward];
+			_pendingReward = pending;
 			if (rewardDelay > 0f)
 			{
 				InvokeHelper.Invoke(delegate
 				{
-					ReceivReward(reward);
+					ReceivDelayedReward(pending);
 				}, rewardDelay, false);
 			}
 			else
@@ -118,52 +148,85 @@
 				ReceivReward(reward);
 			}
 		}
-		UpdateGoals();
+	}
+
+	private bool IsReached(RewardEventData reward)
+	{
+		return reward.level <= _ShopEventPart.Progress && !reward.Received;
+	}
+
+	private void ReceivDelayedReward(RewardEventData reward)
+	{
+		if (_pendingReward != reward)
+		{
+			return;
+		}
+		// The popup may have got another event during the delay, so the index is looked up again.
+		int index = (m_RewardPart != null) ? m_RewardPart.rewards.IndexOf(reward) : -1;
+		if (index == -1 || reward.Received)
+		{
+			_pendingReward = null;
+			return;
+		}
+		ReceivReward(index);
 	}
 
 	protected override void ReceivReward(int index)
 	{
 		// Closes this popup and shows the reward pack. The reward is marked received only in the
 		// popup's callback, after this window is requeued.
+		RewardEventData reward = m_RewardPart.rewards[index];
+		_pendingReward = reward;
 		ClosePopupAccepted();
 		UIBaseRewardPopup window = MonoSingleton<UIMainController>.Instance.GetWindow<UIBaseRewardPopup>(rewardPopupName);
 		window.GiftsPack = m_RewardPart.rewards[index].pack;
 		window.OpenPopup(delegate
 		{
+			// Requeueing may run UpdateElements while the reward still counts as unreceived. That
+			// check is put off and made up for at the end.
+			_rewardCheckSkipped = false;
 			OpenWindowInQueue();
 			m_RewardPart.ReceivedReward(index);
+			if (_pendingReward == reward)
+			{
+				_pendingReward = null;
+			}
+			UpdateGoals();
+			if (_rewardCheckSkipped)
+			{
+				StartReachedReward();
+			}
 		});
 	}
 
+	private int FindTooltipReward()
+	{
+		int index = m_RewardPart.rewards.FindIndex((RewardEventData x) => !x.Received && !IsReached(x));
+		if (index == -1)
+		{
+			index = m_RewardPart.rewards.FindIndex((RewardEventData x) => !x.Received);
+		}
+		return index;
+	}
+
 	public virtual void ShowTooltip(int index = -1)
 	{
-		// With index -1 the first unreceived reward is shown, anchored at its goal. Otherwise the
-		// given reward is used, and the popup's own position serves when no goal matches.
+		// With index -1 the first reward still ahead is shown, or the first unreceived one when
+		// none is ahead. The popup's own position serves when no goal matches the reward.
+		if (index == -1)
+		{
+			index = FindTooltipReward();
+			if (index == -1)
+			{
+				return;
+			}
+		}
 		RectTransform rectTransform = null;
 		if (index >= 0 && index < goals.Length)
 		{
 			rectTransform = goals[index].tooltipPosition;
 		}
-		RewardEventData rewardEventData = null;
-		if (index == -1)
-		{
-			for (int i = 0; i < m_RewardPart.rewards.Count; i++)
-			{
-				if (!m_RewardPart.rewards[i].Received)
-				{
-					rewardEventData = m_RewardPart.rewards[i];
-					if (i < goals.Length)
-					{
-						rectTransform = goals[i].tooltipPosition;
-					}
-					break;
-				}
-			}
-		}
-		else
-		{
-			rewardEventData = m_RewardPart.rewards[index];
-		}
+		RewardEventData rewardEventData = m_RewardPart.rewards[index];
 		if (rewardEventData != null)
 		{
 			UIRewardTooltipPopup window = MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardTooltipPopup>(tooltipPopupName);
